Callers that need to know what a formula item refers to (a report column, a computed field, a variable or a complex function) have no single way to ask. Each one chains the separate parse helpers in its own order. PrintXmlId is the only place that encodes the intended order, and it also needs id dictionaries and the variable store.

Formula items should be able to report their kind directly, from the identifier text alone. The answer should follow the same precedence that PrintXmlId uses, and should say plainly when the identifier fits none of the kinds.

The class stores a single identifier string, fullColumnID, and offers four static readings of it. ParseFullColumnIDAsColumn and ParseFullColumnIDAsCFComplexFunction defer to the current database. ParseFullColumnIDAsComputedFieldName matches the whole string against FUN(...). ParseFullColumnIDAsVariable takes a leading '@', '#' or '$' followed by at least one character. Each reading answers only "is it this one?", and none of them answers "which one is it?".

The only code that combines them is PrintXmlId. It tries column first, then computed field, then variable, then complex function, and throws "PrintXmlId failed." when nothing applies. It cannot be used just to classify. It needs the table, column and computed-field dictionaries. It throws KeyNotFoundException when a parsed name is missing from them. It also asks ManagerVariables for the variable under a new owner.

Elsewhere in the program, code rebuilds pieces of that decision by hand. Formula handling checks ParseFullColumnIDAsColumn and then, in an else-branch, ParseFullColumnIDAsCFComplexFunction. Computed-field and variable code call the computed-field and variable parsers on their own. Each such chain is a chance to pick a different precedence than PrintXmlId, so I want one place that states the order.

I plan to add a public nested enum, EColumnIDKind, with the members none, column, computedField, variable and cfComplexFunction. The members are lowercase to match the existing CXmlId.EIDType members such as reportColumn. A static method, GetFullColumnIDKind, will return the first reading that succeeds, in exactly the order PrintXmlId uses. An instance property, Kind, will apply it to fullColumnID.

I considered reusing CXmlId.EIDType instead of a new enum. It does not fit. It distinguishes varPredefined from varRuntime, and that split is only known after the variable store has been asked. It also has no member for "matches nothing". A text-only classification needs a coarser type of its own.

I also considered rebuilding PrintXmlId on top of the new method. There is one deliberate difference that makes this unsafe. When the variable reading parses but the variable found is neither CVariablePredefined nor CVariableRuntime, PrintXmlId falls through and tries the complex-function reading. A text-only classifier cannot know that, so it must say variable. Routing PrintXmlId through the kind would change which element some identifiers produce. I will leave PrintXmlId's logic alone and only document the difference in its summary.

Kind will be a computed property, not a field set in the constructor. fullColumnID is a public field, and the formula manager reassigns it when a report item is renamed, through GetFullColumnID with a new description. A cached kind would go stale after that. Computing it on each read costs one to four parse attempts, which is cheap.

For inputs, GetFullColumnIDKind returns none for a null or empty string rather than handing them to the regexes. Regex.Match throws on null, so that case would otherwise be an ArgumentNullException. An empty string cannot be a computed field or a variable by the patterns anyway. This check lives only in the new method and changes none of the existing parsers.

Here is "FUN(Total)" as an example. Today a caller that wants its kind must try the parsers one by one. ParseFullColumnIDAsComputedFieldName returns true with cfName "Total", and PrintXmlId looks up "Total" in dictComputedFieldIDs. With the new method, GetFullColumnIDKind("FUN(Total)") returns computedField without touching any dictionary. That assumes the database's ParseFullColumn does not accept the string first, which is probably so for its column format. PrintXmlId makes the same assumption, because it also tries the column reading first.

Take "$X" as a second example. ParseFullColumnIDAsVariable gives name "X", type system and isSystem true, and PrintXmlId resolves it with GetSystemVariableByName. GetFullColumnIDKind("$X") returns variable whether or not such a system variable exists. If none exists and the database recognises "$X" as a complex function, PrintXmlId produces a CFComplexFunction element while Kind still says variable. That is the documented difference.

The bare "@" shows a boundary. varRegex requires at least one character after the type character, so "@" is not a variable. The new method moves on to ParseFullColumnIDAsCFComplexFunction and returns none if the database rejects it. PrintXmlId would throw "PrintXmlId failed." for the same input. Similarly, "FUN()" does not match cfRegex, because the name group needs at least one character, so it falls to the variable and complex-function readings as well.

Nothing existing changes. The static parsers, the formatting helpers, Print, PrintXml, the constructor's HTML decoding and PrintXmlId's behaviour and exception texts all stay as they are. Every current call keeps compiling and returning what it returns today. The new members are additive, and the enum is nested in the class, so it cannot collide with names in the namespace.

Comments need matching updates. The file header says PrintXmlId tries the readings in order; it should also mention that the kind can be read without the dictionaries or the variable store. PrintXmlId's summary should state that it shares the order with GetFullColumnIDKind and spell out the variable fall-through.

A test should pin the precedence and the boundaries. It should check computedField for "FUN(a(b))", variable for "@Rate", "#Rate" and "$X", and none for null, the empty string and an unrecognised bare "@". Where the test database can produce one, a real column identifier built through GetFullColumnID should give column. It should also assert that Kind follows a reassignment of fullColumnID, for example from a column identifier to "FUN(Total)".

@@ -4,7 +4,8 @@
  * identifiers are formatted and parsed by the current database's SQL helpers. Computed fields use
  * FUN(name), variables start with '@', '#' or '$', and the database recognizes complex function
  * names. PrintXmlId tries these readings in that order to map the identifier to an id-based XML
- * element.
+ * element. GetFullColumnIDKind and the Kind property report which reading applies, in the same
+ * order, from the identifier text alone, without the id dictionaries or the variable store.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,19 @@
         private static Regex cfRegex = new Regex("^FUN\\((?<name>.+)\\)$", RegexOptions.Compiled);
         private static Regex varRegex = new Regex("^(?<varType>[\\@\\#\\$])(?<name>.+)$", RegexOptions.Compiled);
 
+        /// <summary>
+        /// The kinds of identifier a formula item can hold, named after the readings PrintXmlId
+        /// tries. none means the identifier matches no reading.
+        /// </summary>
+        public enum EColumnIDKind
+        {
+            none,
+            column,
+            computedField,
+            variable,
+            cfComplexFunction
+        }
+
         public static string GetFullReportItemColumnID(dsViewReport.ViewReportItemColumnRow drColumn)
         {
             string colDesc = GetFullReportItemColumnID(drColumn.IsComputedField, drColumn.Name, drColumn.TableDescription, drColumn.Description);
@@ -131,9 +145,55 @@
             }
         }
 
+        /// <summary>
+        /// Tells which kind an identifier is, trying the readings in the same order as PrintXmlId:
+        /// column, computed field, variable, complex function. Only the text is examined, so an
+        /// identifier shaped like a variable gives variable even when no such variable exists.
+        /// Example: "FUN(Total)" gives computedField and "$X" gives variable. A null or empty
+        /// identifier, or one that matches no reading, gives none.
+        /// </summary>
+        public static EColumnIDKind GetFullColumnIDKind(string fullColumnID)
+        {
+            if (string.IsNullOrEmpty(fullColumnID))
+            {
+                return EColumnIDKind.none;
+            }
+            string table, column;
+            if (ParseFullColumnIDAsColumn(fullColumnID, out table, out column))
+            {
+                return EColumnIDKind.column;
+            }
+            string cfName;
+            if (ParseFullColumnIDAsComputedFieldName(fullColumnID, out cfName))
+            {
+                return EColumnIDKind.computedField;
+            }
+            string variableName;
+            EVariableType? variableType;
+            bool isSystem;
+            if (ParseFullColumnIDAsVariable(fullColumnID, out variableName, out variableType, out isSystem))
+            {
+                return EColumnIDKind.variable;
+            }
+            if (ParseFullColumnIDAsCFComplexFunction(fullColumnID))
+            {
+                return EColumnIDKind.cfComplexFunction;
+            }
+            return EColumnIDKind.none;
+        }
+
         public string Print()
         {
             return fullColumnID;
+        }
+
+        /// <summary>
+        /// The kind of this item's identifier, as GetFullColumnIDKind reads it. It is worked out on
+        /// each read because fullColumnID may be reassigned.
+        /// </summary>
+        public EColumnIDKind Kind
+        {
+            get { return GetFullColumnIDKind(fullColumnID); }
         }
 
         /// <summary>
@@ -147,7 +207,9 @@
 
         /// <summary>
         /// A missing key in any of the dictionaries throws KeyNotFoundException, and an identifier
-        /// that matches no kind throws at the end.
+        /// that matches no kind throws at the end. The readings are tried in the order
+        /// GetFullColumnIDKind uses; unlike it, an identifier shaped like a variable whose variable
+        /// is neither predefined nor runtime falls through to the complex function reading.
         /// </summary>
         public CXmlId PrintXmlId(Dictionary<string, int> dictIdReportTables,
                                     Dictionary<int, Dictionary<string, int>> dictAllIDReportColumns,
